The test file system's timestamp calls mishandle paths that do not exist. Asking for the modification time of a missing file gives a large negative number instead of a clear "no time", and stamping a missing file with the current time throws instead of reporting failure. Missing paths should read as 0 and stamp as false, folders should be handled too, and real files should behave as before.

In the disk-backed test file system, `lastModified` passes the path straight to `File.GetLastWriteTimeUtc` and measures the result from 1970-01-01. For a path that does not exist, that call does not throw. It returns its documented default of 1601-01-01 UTC. So a missing file reports a modification time of -11644473600000 milliseconds. Any caller that compares cache or book timestamps gets a value that looks like a real, very old time rather than an absent one. `setLastModifiedDateAsNow` has the opposite problem. It returns bool, but on a missing path `File.SetLastWriteTimeUtc` throws instead of the method returning false. It can never report failure at all.

Both methods should treat the path the way `exists()` already does: as a file, as a folder, or as neither. A file keeps today's behaviour exactly. A folder goes through `Directory.GetLastWriteTimeUtc` and `Directory.SetLastWriteTimeUtc`, because the File calls are meant for files and `mkdir` can create folders that callers may later ask about. When the path is neither, `lastModified` returns 0 and `setLastModifiedDateAsNow` returns false. I could instead let `lastModified` throw `FileNotFoundException` for a missing path, the way `fileSize` effectively does through `FileInfo.Length`. But a timestamp of 0 is the natural "never written" value for a millisecond clock, and it needs no try/catch in callers. The false return matches how `delete` already answers a missing path.

While I am in `lastModified`, I will give the epoch an explicit `DateTimeKind.Utc`. DateTime subtraction ignores Kind, so the numbers do not change. It just makes clear that both sides are UTC, now that two different getters feed the same subtraction.

Some examples. With no file at the path, `lastModified` gives -11644473600000 today and 0 afterwards. `setLastModifiedDateAsNow` throws today and returns false afterwards. For an existing file last written at 1970-01-01 00:00:01 UTC, both versions give 1000. Stamping an existing file returns true in both. For a folder created with `mkdir`, both methods go through the Directory calls and report or set the folder's own write time.

Nothing else in the class needs to change. `exists`, `delete` and the stream methods are untouched, and no other class is affected. The constructor and `getPersistentPath` keep working as they do for the tests that build the cache identifier from them. A test should pin down four things: 0 from `lastModified` and false from `setLastModifiedDateAsNow` on a never-created name; a positive, recent value after `create()` followed by `setLastModifiedDateAsNow()`; the same for a folder made with `mkdir`; and no exception thrown in any of these cases.

@@ -100,7 +100,16 @@
 
 			public long lastModified()
 			{
-				return (long)(File.GetLastWriteTimeUtc(path) - new DateTime(1970, 1, 1)).TotalMilliseconds;
+				// A missing path gives 0 rather than the 1601 default that the File call reports
+				// for it; a folder gives its own write time.
+				DateTime time;
+				if (File.Exists(path))
+					time = File.GetLastWriteTimeUtc(path);
+				else if (Directory.Exists(path))
+					time = Directory.GetLastWriteTimeUtc(path);
+				else
+					return 0;
+				return (long)(time - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalMilliseconds;
 			}
 
 			public string[] list()
@@ -145,7 +154,15 @@
 
 			public bool setLastModifiedDateAsNow()
 			{
-				File.SetLastWriteTimeUtc(path, DateTime.UtcNow);
+				// A missing path gives false rather than an exception, as delete does; a folder is
+				// stamped through Directory, since the File call is meant for files.
+				DateTime now = DateTime.UtcNow;
+				if (File.Exists(path))
+					File.SetLastWriteTimeUtc(path, now);
+				else if (Directory.Exists(path))
+					Directory.SetLastWriteTimeUtc(path, now);
+				else
+					return false;
 				return true;
 			}
 		}
